Whether a module's service is recognised depends on how the platform happens to write its identifier. Several service checks only work if the stored identifier is in upper case, and none of them accepts the full form of a short Bluetooth identifier, or the reverse. A module can therefore be missed although it advertises the right service.

Service checks should recognise the same identifier in any letter case and in short or full form. Code that looks up characteristics needs access to the same comparison. Everything recognised today must stay recognised, and a null argument must still throw.

The service checks all answer one question: is this reported identifier the service I know? They answer it by comparing text. The argument goes through ToUpperInvariant and is compared with a constant using ==. That is right only when both sides are written the same way, and the file itself says there are two ways of writing them, since shortForIOS picks between two identifier forms for the same service or characteristic.

There are two separate weaknesses. The first is letter case. AtwJ1ServiceUUID upper-cases both sides, and so do the non-iOS branches of Esp32AnalyzerServiceUUID and TelitTIOServiceUUID. Their iOS branches, GasServiceUUID and both branches of PrinterServiceUUID upper-case only the argument. If one of those constants contains a lower-case letter, the check can never return true, not even for the constant itself.

The second is the form. Bluetooth lets a 16 or 32 bit identifier stand for a full 128 bit UUID built on the Bluetooth base UUID. One platform may report four digits where another reports thirty-six characters, and the two mean the same service. No check here knows that, so the result hangs on the flag, the constant and the platform all agreeing on a spelling.

An example with the standard battery service, assuming for illustration that the gas constant were "180F". The argument "180f" becomes "180F" and matches today. The argument "0000180f-0000-1000-8000-00805f9b34fb" becomes its upper-case self, which is not "180F", so GasServiceUUID returns false. With the new rule both the argument and the constant become "0000180F-0000-1000-8000-00805F9B34FB" and the answer is true.

A second example covers case alone. If the printer's full-form constant were stored as "0000180f-0000-1000-8000-00805f9b34fb", passing exactly that text to PrinterServiceUUID returns false today, because the argument now has capital F and B while the constant does not. Under the new rule both sides are upper-cased and it returns true.

I could just add the missing ToUpperInvariant calls on the constants. That would cure the first weakness and leave the second, and it would keep the rule copied across every check, which is how the copies drifted apart to begin with. I prefer one comparison that brings both texts to a full upper-case form and then compares them, with every service check going through it.

Parsing with Guid is the other obvious route. It would still need special handling for the short forms, and it would accept braces and other notations nobody asked for. It would also force a decision about text that is not a UUID at all. Staying with strings keeps the fallback simple: anything that is not exactly four or eight hexadecimal digits is only upper-cased and compared as it stands.

That fallback also preserves today's matches. Whenever a check returns true now, the upper-cased argument equals either the constant or its upper-cased form. Upper-casing again changes nothing, and equal texts expand to equal texts, so the new comparison is true as well. The only results that move are from false to true, for a constant with lower-case letters or for a short form against its full form. Code that counted on such a false would notice, but that seems unlikely to be deliberate.

The digit check matters. A length test alone would turn any four-character text into something that looks like a UUID. Because the text is already upper-cased, testing for 0 to 9 and A to F is enough. Empty text has no offending character but has length zero, so it falls through unchanged and equals only empty text, as before.

Null needs care because the header comment promises a NullReferenceException. string.Equals with an ignore-case option would quietly return false instead. Calling ToUpperInvariant directly on the argument as the first step keeps the documented exception, and the header sentence about it stays true.

I keep shortForIOS on the checks that have it, with its default and the constant it selects. I have no proof that each pair of constants really is a short and a full spelling of one identifier, although the header says they are two forms for the same thing. If some pair differs in another way, the flag still decides which one counts. Accepting either constant regardless of the flag would go further than the need.

Characteristics have the same spelling problem, but here the class only returns identifiers and leaves comparison to the caller. Callers probably compare with == or something like it; that has to be checked when they are moved over. Adding a matching method for every getter would swell the class, so I make the comparison itself public as UuidMatches and point to it from the getters' comments. The returned strings stay as they are, because something may pass them straight to a platform lookup.

Several comments become false once the rule is shared. The ones describing which branch upper-cases what must be replaced, and the header should say that matching bridges the two forms. I leave the advice to pass the same flag throughout, since the list and characteristic methods still return whichever form the flag selects.

Tests should pin UuidMatches with "180f" against the full battery service UUID in both argument orders, an eight-digit "0000180F" against the same UUID, and "180F" against "180A" as a mismatch. A full UUID with a different tail must not match the short form, and text such as "18-F" must only match itself, ignoring case. For every service check, each stored constant should be recognised as stored, in lower case and in upper case, under the flag that selects it, and null should still throw.

@@ -3,7 +3,10 @@
  * service UUID, and supplies the service and characteristic identifiers a scan filters on and a
  * connection looks up. Many methods take shortForIOS, which picks between two identifier forms for
  * the same service or characteristic, so callers must pass the same flag to the list, match and
- * characteristic methods. The class keeps no state, so its methods may be called in any order.
+ * characteristic methods. Platforms differ in how they write a reported UUID, so every service
+ * match goes through UuidMatches, which ignores letter case and treats a short Bluetooth identifier
+ * and its full 128 bit form as equal. Callers should use it for characteristics as well.
+ * The class keeps no state, so its methods may be called in any order.
  * Incoming names and UUIDs are upper-cased with the invariant culture before comparison, so a null
  * argument throws a NullReferenceException rather than returning false.
  */
@@ -13,6 +16,13 @@
 {
     public static class ModuleUtility
     {
+        // A 16 or 32 bit identifier stands for a full UUID that ends in this part of the Bluetooth base UUID.
+        private const string BluetoothBaseTail = "-0000-1000-8000-00805F9B34FB";
+        // Fills a 16 bit identifier up to the 8 digits that come before the tail.
+        private const string ShortIdPadding = "0000";
+        private const int Id16BitLength = 4;
+        private const int Id32BitLength = 8;
+
         /// <summary>
         /// Prefix match after upper-casing both sides, so "meterblej1-0042" and "METERBLEJ1" both
         /// return true, while a name that only contains the prefix later on returns false.
@@ -36,31 +46,31 @@
             }
         }
         /// <summary>
-        /// Both sides are upper-cased, so UUID text in any letter case matches.
+        /// Compares by the rule of UuidMatches, so letter case and short or full form do not matter.
         /// </summary>
         public static bool AtwJ1ServiceUUID(string serviceUUID)
         {
-            return serviceUUID.ToUpperInvariant() == AtwJ1Const.EchoService.ToUpperInvariant();
-        }
+            return UuidMatches(serviceUUID, AtwJ1Const.EchoService);
+        }
+        /// <summary>
+        /// Compare a reported characteristic with this identifier through UuidMatches.
+        /// </summary>
         public static string AtwJ1ChUUID()
         {
             return AtwJ1Const.EchoData;
         }
         /// <summary>
-        /// In the non-iOS branch both sides are upper-cased; in the iOS branch only the argument
-        /// is, and it is compared with the constant exactly as stored.
+        /// The flag picks the stored identifier; the comparison follows the rule of UuidMatches,
+        /// so the argument may be in either form and any letter case.
         /// </summary>
         public static bool Esp32AnalyzerServiceUUID(string serviceUUID, bool shortForIOS = false)
         {
-            if (shortForIOS)
-            {
-                return serviceUUID.ToUpperInvariant() == Esp32J1Const.SERVICE_UUID;
-            }
-            else
-            {
-                return serviceUUID.ToUpperInvariant() == Esp32J1Const.SERVICE_UUID_AD.ToUpperInvariant();
-            }
-        }
+            return UuidMatches(serviceUUID, shortForIOS ? Esp32J1Const.SERVICE_UUID : Esp32J1Const.SERVICE_UUID_AD);
+        }
+        /// <summary>
+        /// The flag picks the form that is returned. A platform may report the characteristic in
+        /// the other form, so compare the two through UuidMatches.
+        /// </summary>
         public static string Esp32AnalyzerChTxUUID(bool shortForIOS = false)
         {
             if (shortForIOS)
@@ -74,7 +84,8 @@
         }
         /// <summary>
         /// The non-iOS branch returns the same identifier the iOS branch of Esp32AnalyzerChTxUUID
-        /// returns, so on that path receive and transmit use one characteristic.
+        /// returns, so on that path receive and transmit use one characteristic. Compare a reported
+        /// characteristic with it through UuidMatches.
         /// </summary>
         public static string Esp32AnalyzerChRxUUID(bool shortForIOS = false)
         {
@@ -88,23 +99,16 @@
             }
         }
         /// <summary>
-        /// Same comparison rule as Esp32AnalyzerServiceUUID: both sides upper-cased only outside
-        /// the iOS branch.
+        /// Same comparison rule as Esp32AnalyzerServiceUUID: the flag picks the stored identifier
+        /// and UuidMatches compares it.
         /// </summary>
         public static bool TelitTIOServiceUUID(string serviceUUID, bool shortForIOS = false)
         {
-            if (shortForIOS)
-            {
-                return serviceUUID.ToUpperInvariant() == TioConst.SERVICE_UUID;
-            }
-            else
-            {
-                return serviceUUID.ToUpperInvariant() == TioConst.SERVICE_UUID_AD.ToUpperInvariant();
-            }
+            return UuidMatches(serviceUUID, shortForIOS ? TioConst.SERVICE_UUID : TioConst.SERVICE_UUID_AD);
         }
         /// <summary>
         /// The four TIO channel getters take no platform flag and return the same identifier on
-        /// every platform.
+        /// every platform. Compare a reported characteristic with them through UuidMatches.
         /// </summary>
         public static string TelitTIOChDTxUUID()
         {
@@ -147,13 +151,16 @@
         }
 
         /// <summary>
-        /// Compares the upper-cased argument with the constant as stored, with no shortForIOS
-        /// choice.
+        /// There is one stored identifier and no shortForIOS choice; UuidMatches accepts the
+        /// argument in short or full form and any letter case.
         /// </summary>
         public static bool GasServiceUUID(string serviceUUID)
         {
-            return serviceUUID.ToUpperInvariant() == Esp32GasConst.SERVICE_UUID;
-        }
+            return UuidMatches(serviceUUID, Esp32GasConst.SERVICE_UUID);
+        }
+        /// <summary>
+        /// Compare a reported characteristic with this identifier through UuidMatches.
+        /// </summary>
         public static string GasChRxTxUUID()
         {
             return Esp32GasConst.CHAR_RX_UUID; // Rx and Tx on same CHARACTERISTIC
@@ -175,20 +182,17 @@
             }
         }
         /// <summary>
-        /// Both branches upper-case only the argument, so a match depends on the letter case of the
-        /// stored constant.
+        /// The flag picks the stored identifier; the comparison follows the rule of UuidMatches,
+        /// so the letter case of the stored constant does not matter either.
         /// </summary>
         public static bool PrinterServiceUUID(string serviceUUID, bool shortForIOS = false)
         {
-            if (shortForIOS)
-            {
-                return serviceUUID.ToUpperInvariant() == Esp32PrinterConst.SERVICE_UUID;
-            }
-            else
-            {
-                return serviceUUID.ToUpperInvariant() == Esp32PrinterConst.SERVICE_UUID_AD;
-            }
-        }
+            return UuidMatches(serviceUUID, shortForIOS ? Esp32PrinterConst.SERVICE_UUID : Esp32PrinterConst.SERVICE_UUID_AD);
+        }
+        /// <summary>
+        /// The flag picks the identifier that is returned. Compare a reported characteristic with
+        /// it through UuidMatches.
+        /// </summary>
         public static string PrinterChRxUUID(bool shortForIOS = false)
         {
             if (shortForIOS)
@@ -199,6 +203,51 @@
             {
                 return Esp32PrinterConst.CHAR_RX_UUID;
             }
+        }
+
+        /// <summary>
+        /// True when both texts name the same service or characteristic. Letter case is ignored,
+        /// and a short identifier of 4 or 8 hex digits equals its full form, so "180f" and
+        /// "0000180F-0000-1000-8000-00805F9B34FB" match. The order of the arguments is irrelevant.
+        /// </summary>
+        public static bool UuidMatches(string uuid, string otherUuid)
+        {
+            return UuidToFullForm(uuid) == UuidToFullForm(otherUuid);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and expands a short identifier; any other text is only upper-cased.
+        /// </summary>
+        private static string UuidToFullForm(string uuid)
+        {
+            string text = uuid.ToUpperInvariant();
+            if (!IsUpperHex(text))
+            {
+                return text;
+            }
+            if (text.Length == Id16BitLength)
+            {
+                return ShortIdPadding + text + BluetoothBaseTail;
+            }
+            if (text.Length == Id32BitLength)
+            {
+                return text + BluetoothBaseTail;
+            }
+            return text;
+        }
+
+        private static bool IsUpperHex(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'F';
+                if (!isDigit && !isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
